The ABAddress mapper stores ADSTMP as a date and ATSTMP as a time, yet reading either one hands back the entire stamp. Code that copies or compares single columns therefore gets a time inside the date column and a date inside the time column, and has to trim both itself. When creating a mapper, it should be possible to ask for each column to give only its own part, to the whole second, with the caller choosing the date that time values carry and able to read that choice back. Mappers created as today must behave exactly as they do now.

The two stamp columns are treated differently on the way in and on the way out. SetField takes only year, month and day from an ADSTMP value and only hour, minute and second from an ATSTMP value, merging each into the one DateTimeStamp. GetField does no such split: both cases assign aBAddress.DateTimeStamp as it stands, and the comment there says outright that the reader has to take the part it needs. That leaves a rule about these columns to be repeated by everyone who reads them.

Take a stamp of 2014-03-05 14:15:20.500. Today ADSTMP gives 2014-03-05 14:15:20.500 and ATSTMP gives exactly the same value. A reader that compares ADSTMP on two addresses saved on the same day at different hours finds them unequal, though their dates agree. With ATSTMP the reverse happens: equal times on different days look different. In a generic loop over field names there is no natural spot to correct this, because the loop would have to know these two names.

I can't simply make GetField always split. The repository for these addresses creates its mapper with the parameterless constructor and keeps that one instance, and whatever consumes the values probably already trims them or relies on the whole stamp. Splitting therefore has to be something a caller asks for, and the parameterless constructor has to stay and keep the present results. Since adding any constructor with a parameter removes the implicit one, I have to declare the parameterless one explicitly.

The date part is easy: the stamp's day at midnight. The time part needs more thought, because SetField casts the incoming value to DateTime. A TimeSpan would describe a time of day more honestly, but boxing one would make the value read from ATSTMP fail that cast when it is passed back to SetField. So the time has to remain a DateTime, and a DateTime always carries some date.

Which date is not something this mapper can decide. DateTime.MinValue would be the obvious constant, but stores differ in the earliest date they accept and in the date they use for time-only columns, so a hard-wired choice would suit some readers and break others. I let the caller supply it, and that one argument doubles as the switch: a mapper built with a time base date splits, and one built without it does not. A separate boolean would permit the meaningless combination of splitting with no date to put the time on.

I also want the choice fixed when the mapper is built. A publicly settable property would need less code, but a mapper that is kept and reused, as the repository does with its own, could then change its answers halfway through a series of reads. So TimeBaseDate has a private setter and is assigned only in the constructor. It is nullable, with null meaning whole stamps, and its getter lets code that holds a mapper find out which form it will get. Any time of day on the argument is discarded, so the property always reports a plain date.

Precision deserves a decision as well. SetField builds its result from whole seconds, so milliseconds never survive a write. If split reading kept them, a time read from one address, written to another and read again would differ from the first reading. I prefer both directions to follow one rule, so split values stop at the second. The unsplit form still returns the stamp untouched, milliseconds included.

That rule is best kept in one place. The two long DateTime constructions in SetField do the same job with the sources swapped: date from here, time from there. I move that into a small private helper, JoinStamp, and use it for both writes and both split reads. The writes keep their results: a stamp of 2014-03-05 08:30:00 given an ATSTMP value of 1899-12-30 14:15:20 becomes 2014-03-05 14:15:20 before and after, with Kind still Unspecified because the same constructor overload is used.

With a base date of 1899-12-30, the earlier stamp of 2014-03-05 14:15:20.500 now reads as 2014-03-05 00:00:00 for ADSTMP and 1899-12-30 14:15:20 for ATSTMP. Writing those two values into another address, in either order, yields 2014-03-05 14:15:20 there. The foreign date on the time value does no harm, since SetField ignores it, just as it ignores midnight on the date value.

A few edges follow from this. A stamp that was never set is DateTime.MinValue, and it splits without trouble into that first day at midnight and the base date at midnight. A base date of DateTime.MinValue is also legal, because joining it with any time of day stays within range. Split values come out with Kind Unspecified whatever the stamp had, which matches what SetField stores. None of these cases calls for a check or a new exception.

The comments have to move with the behaviour. The file header says which part each field carries, but it should also state what reading gives in each mode, and the remark in GetField that leaves the trimming to the reader holds only for a mapper without a base date. The constructor documentation needs to say that the date passed in is the one ATSTMP values carry, since that isn't obvious from a bare DateTime parameter.

Tests should first pin the default: a mapper from the parameterless constructor returns the identical DateTimeStamp for both fields, milliseconds included, and has a null TimeBaseDate. Then, with a base date that itself has a time of day, they should check that TimeBaseDate is stripped to midnight, that the two fields give the values worked out above, and that copying them to a second address restores the stamp to the second in both orders. One more case should cover a stamp left at its default. If mappers are created by a container rather than with new, it still has to be checked that it goes on choosing the parameterless constructor.

@@ -5,6 +5,8 @@
  * names and the entity's properties. BeginLoadData and EndLoadData pass through only to objects
  * that implement INotifyLoadData, so they can wrap a series of SetField calls. The two fields
  * ADSTMP and ATSTMP share one DateTimeStamp: the first carries its date and the second its time.
+ * Reading either of them gives the whole stamp, unless the mapper is built with a time base date;
+ * then each gives only its own part, to the whole second.
  */
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -15,6 +17,31 @@
 {
     public class ABAddressDataMapper : IDataMapper
     {
+        /// <summary>
+        /// Creates a mapper whose GetField returns the whole DateTimeStamp for both ADSTMP and
+        /// ATSTMP.
+        /// </summary>
+        public ABAddressDataMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper whose GetField splits the DateTimeStamp: ADSTMP gives its date at
+        /// midnight, and ATSTMP gives its time on the date passed here. Any time of day in
+        /// timeBaseDate is ignored.
+        /// </summary>
+        public ABAddressDataMapper(DateTime timeBaseDate)
+        {
+            this.TimeBaseDate = timeBaseDate.Date;
+        }
+
+        /// <summary>
+        /// The date that ATSTMP values carry when the stamp is split on reading, or null when
+        /// both stamp fields return the whole stamp. It is fixed when the mapper is built, so a
+        /// shared mapper gives the same form for every read.
+        /// </summary>
+        public DateTime? TimeBaseDate { get; private set; }
+
         /// <summary>
         /// An object that is null or does not implement INotifyLoadData makes this call do nothing,
         /// with no error.
@@ -145,7 +172,7 @@
                             // result is that day at 08:30:00. Milliseconds are dropped and Kind
                             // becomes Unspecified.
                             date = (DateTime)value;
-                            aBAddress.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, aBAddress.DateTimeStamp.Hour, aBAddress.DateTimeStamp.Minute, aBAddress.DateTimeStamp.Second);
+                            aBAddress.DateTimeStamp = JoinStamp(date, aBAddress.DateTimeStamp);
                             return;
                         }
                     case "ATSTMP":
@@ -164,7 +191,7 @@
                 // ADSTMP and ATSTMP can arrive in either order and the stamp still ends up with
                 // both. A stamp at 00:00:00 and a value at 14:15:20 give the same day at 14:15:20.
                 date = (DateTime)value;
-                aBAddress.DateTimeStamp = new DateTime(aBAddress.DateTimeStamp.Year, aBAddress.DateTimeStamp.Month, aBAddress.DateTimeStamp.Day, date.Hour, date.Minute, date.Second);
+                aBAddress.DateTimeStamp = JoinStamp(aBAddress.DateTimeStamp, date);
             }
         }
 
@@ -236,14 +263,15 @@
                         }
                     case "ADSTMP":
                         {
-                            // ADSTMP and ATSTMP both return the whole DateTimeStamp; the reader
-                            // has to take the date or time part it needs.
-                            obj = aBAddress.DateTimeStamp;
+                            // Without a TimeBaseDate, ADSTMP and ATSTMP both return the whole
+                            // DateTimeStamp, and the reader has to take the date or time part it
+                            // needs. With one, each returns only its own part.
+                            obj = this.ReadStampDate(aBAddress.DateTimeStamp);
                             break;
                         }
                     case "ATSTMP":
                         {
-                            obj = aBAddress.DateTimeStamp;
+                            obj = this.ReadStampTime(aBAddress.DateTimeStamp);
                             break;
                         }
                     default:
@@ -253,6 +281,34 @@
                 }
             }
             return obj;
+        }
+
+        private DateTime ReadStampDate(DateTime stamp)
+        {
+            if (!this.TimeBaseDate.HasValue)
+            {
+                return stamp;
+            }
+            return JoinStamp(stamp, stamp.Date);
+        }
+
+        private DateTime ReadStampTime(DateTime stamp)
+        {
+            // The result stays a DateTime, not a TimeSpan, so that SetField can take it back.
+            if (!this.TimeBaseDate.HasValue)
+            {
+                return stamp;
+            }
+            return JoinStamp(this.TimeBaseDate.Value, stamp);
+        }
+
+        /// <summary>
+        /// Takes year, month and day from datePart and hour, minute and second from timePart.
+        /// Reading and writing share it, so a split value keeps the precision SetField stores.
+        /// </summary>
+        private static DateTime JoinStamp(DateTime datePart, DateTime timePart)
+        {
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
         }
     }
 }
